The rules for filling a node key from a GraphNode are written out twice, once in BuildNodeKey and again in BuildNodeKeyCopy, and the comment on the second warns that changing one without the other gives different keys for the same node. CreateEmptyKeyTuple likewise spells out a result that CreateEmptyTuple already provides. Each rule should be stated in one place, so that a future change cannot leave the two key builders disagreeing. All four methods must stay callable as they are today and return the same values, and the comments should describe the new arrangement truthfully.

BuildNodeKeyCopy carries a full body of its own: it fills the module id, the object reference, the label and the three local-key parts, then wraps the six parts in ValueSome. The header comment says it runs the same steps as BuildNodeKey, and its own summary says it applies those fallback rules step for step. So the file already admits that this is one set of rules kept in two bodies.

The cost is spelled out in that same summary: changing one method without the other makes the two build different keys from the same node. Nothing enforces the agreement. The compiler accepts any drift, because both methods return the same FSharpValueOption<NodeKey>, and a mismatch would only surface as keys that fail to match somewhere downstream. A comment asking people to be careful is a weak guard for something the code can guarantee by itself.

I keep BuildNodeKey as the one that holds the rules and let BuildNodeKeyCopy return its result. The direction matters a little: BuildNodeKey has the plain name and the summary that documents the tuple order, so it is the natural home. Deleting BuildNodeKeyCopy would be tidier still, but it is internal rather than private, so other code in the assembly may call it, and removing it would turn a local clean-up into a wider change. A forwarding method keeps every such call compiling.

Another option is to pull the separate steps, such as building the object reference, into small helpers that both bodies call. That leaves two bodies that each have to call the helpers in the right combination, so the order of the result tuple and the grouping of the local-key parts could still diverge. Since the results are meant to be identical as a whole, forwarding the whole call is both shorter and stronger.

The delicate point in the forwarding call is the argument order. localKeyId and localKey are both FSharpValueOption<int>, and localKeyLabel and label are both FSharpValueOption<NodeLabel>, so swapping either pair would compile without complaint and give wrong keys. I pass x, oref, moduleId, localKeyLabel, localKeyId, localKey, label, unitVar, and that sequence has to be checked against both parameter lists before I rely on it. The result tuple follows a different order, which the summary of BuildNodeKey already points out, so it is no guide for the call.

Take a node whose LocalKey is Some 3 and whose Id is 17, with localKey passed as ValueNone and localKeyId as Some 5. The present body of BuildNodeKeyCopy takes the branch where localKey is absent and the node has one, so the last three parts become Some 3, Some 17 and Some x.Label, and the caller's 5 is dropped. Under the new line the call hands the same ValueNone and Some 5 to BuildNodeKey, which should give the same three parts, provided its body matches as the comments claim. I want to compare the two bodies side by side once before dropping one, because the comment is only a promise.

The opposite case is worth walking through as well. With localKey passed as Some 8 and localKeyId as ValueNone, the present body goes to the else branch and keeps all three caller values, so the id part stays ValueNone even though the node has an Id. The forwarding call sends Some 8 and ValueNone in their own positions. If I had swapped the two ints, BuildNodeKey would receive an absent localKey and a localKeyId of 8, and the key would come out differently, so this input is a good detector for that mistake.

CreateEmptyKeyTuple has the same trouble on a smaller scale. It lists six ValueNone options by hand while its summary says it gives the same result as CreateEmptyTuple. I let it return CreateEmptyTuple with its own six type arguments. They must be written out, since the method takes no parameters and C# does not infer type arguments from a return type. Every option in the tuple is still ValueNone for any choice of types.

Several comments become false or stale. The header says BuildNodeKeyCopy runs the same steps, and the summary of BuildNodeKeyCopy warns about changing both methods together, and neither describes a method that merely forwards. I reword them to say that these are second names. BuildNodeKey's summary gains a sentence saying that its result is also what BuildNodeKeyCopy returns, because someone adjusting the rules there should know whom it reaches. The header's statement that both key builders always return ValueSome stays.

For tests, I would pin that BuildNodeKey and BuildNodeKeyCopy return equal keys over a small set of inputs: everything ValueNone, everything supplied with distinct values, and the two mixed local-key cases above. The two integers should differ, and so should the two labels, or a swapped argument would slip through. A short check that CreateEmptyKeyTuple yields six ValueNone parts for six different type arguments covers the rest. No caller should notice anything.

@@ -1,9 +1,9 @@
 /*
  * Fills in a six-part node key from a GraphNode wherever the caller passed ValueNone, and builds
  * all-ValueNone tuples of the same shape to start from. Values the caller gives win, and the
- * node's values only fill the gaps. BuildNodeKeyCopy runs the same steps as BuildNodeKey and so
- * gives the same key for the same inputs. Both methods always return ValueSome, so a caller never
- * gets an absent key from them.
+ * node's values only fill the gaps. BuildNodeKeyCopy and CreateEmptyKeyTuple are second names for
+ * BuildNodeKey and CreateEmptyTuple: they hand the call on and return what comes back. Both key
+ * builders always return ValueSome, so a caller never gets an absent key from them.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,7 +29,8 @@
         /// <summary>
         /// The result tuple is ordered module id, object reference, label, local key, local key id,
         /// local key label, which differs from the parameter order, so callers that build or read
-        /// it by position must follow the tuple order.
+        /// it by position must follow the tuple order. BuildNodeKeyCopy returns this method's
+        /// result, so a change to the fallback rules here reaches its callers too.
         /// </summary>
         internal static FSharpValueOption<NodeKey> BuildNodeKey(
             GraphNode x,
@@ -99,16 +100,17 @@
         }
 
         /// <summary>
-        /// Gives the same result as CreateEmptyTuple: six ValueNone options.
+        /// Second name for CreateEmptyTuple, with the same result: six ValueNone options.
         /// </summary>
         internal static (FSharpValueOption<T1>, FSharpValueOption<T2>, FSharpValueOption<T3>, FSharpValueOption<T4>, FSharpValueOption<T5>, FSharpValueOption<T6>) CreateEmptyKeyTuple<T1, T2, T3, T4, T5, T6>()
         {
-            return (FSharpValueOption<T1>.ValueNone, FSharpValueOption<T2>.ValueNone, FSharpValueOption<T3>.ValueNone, FSharpValueOption<T4>.ValueNone, FSharpValueOption<T5>.ValueNone, FSharpValueOption<T6>.ValueNone);
+            return CreateEmptyTuple<T1, T2, T3, T4, T5, T6>();
         }
 
         /// <summary>
-        /// Applies BuildNodeKey's fallback rules step for step; changing one method without the
-        /// other makes the two build different keys from the same node.
+        /// Second name for BuildNodeKey: passes every argument on and returns the key it builds, so
+        /// the fallback rules are written only there and the two cannot build different keys from
+        /// the same node.
         /// </summary>
         internal static FSharpValueOption<NodeKey> BuildNodeKeyCopy(
             GraphNode x,
@@ -120,49 +122,7 @@
             FSharpValueOption<NodeLabel> label,
             Unit unitVar)
         {
-            var matchingModuleId = moduleId;
-            if (moduleId.IsNone)
-            {
-                var nodeModuleId = x.ModuleId;
-                if (nodeModuleId.IsSome)
-                    matchingModuleId = nodeModuleId;
-            }
-
-            var matchingOref = oref;
-            if (oref.IsNone)
-            {
-                var objectType = x.ObjectType;
-                var objectName = x.ObjectName;
-                if (objectType.IsSome && objectName.IsSome)
-                {
-                    var identifier = new Identifier(Typex_String.Intern(objectName.Item), new Position(0, 0, 0, 0));
-                    var reference = Reference.NewNameReference(new QualifiedName(ImmutableArray.Create<Identifier>(identifier)));
-                    matchingOref = FSharpValueOption<ObjectReference>.NewValueSome(Typex_ObjectReference.FromTypeAndReference(objectType.Item, reference));
-                }
-            }
-
-            var matchingLabel =
-                label.IsNone
-                    ? FSharpValueOption<NodeLabel>.NewValueSome(x.Label)
-                    : label;
-
-            FSharpValueOption<int> matchingLocalKey;
-            FSharpValueOption<int> matchingLocalKeyId;
-            FSharpValueOption<NodeLabel> matchingLocalKeyLabel;
-            if (localKey.IsNone && x.LocalKey.IsSome)
-            {
-                matchingLocalKey = x.LocalKey;
-                matchingLocalKeyId = FSharpValueOption<int>.NewValueSome(x.Id);
-                matchingLocalKeyLabel = FSharpValueOption<NodeLabel>.NewValueSome(x.Label);
-            }
-            else
-            {
-                matchingLocalKey = localKey;
-                matchingLocalKeyId = localKeyId;
-                matchingLocalKeyLabel = localKeyLabel;
-            }
-
-            return FSharpValueOption<NodeKey>.NewValueSome((matchingModuleId, matchingOref, matchingLabel, matchingLocalKey, matchingLocalKeyId, matchingLocalKeyLabel));
+            return BuildNodeKey(x, oref, moduleId, localKeyLabel, localKeyId, localKey, label, unitVar);
         }
     }
 }
